Whenever the projects screen is shown, the application model always flushes the video cache, the audio controller and the waveform summary cache. There is no way to turn this off, for example on a machine with plenty of memory where someone moves back and forth between the projects screen and the editor and would rather keep decoded media warm. There is also no way to trigger the same flush from elsewhere without copying the three calls. Make the automatic flush optional, on by default and changeable at runtime, and make the flush itself available on demand.

Right now the constructor subscribes to `ScreenState.ScreenType` with the lifetime token. The handler checks `x == AppScreenType.Projects` and then calls `MediaRendering.VideoCache.Flush()`, `MediaAudio.AudioController.Flush()` and `MediaAudio.AudioSummaryCache.FlushCache()` in that order. That policy is hard-wired. Nothing outside the lambda can stop it, and nothing outside the lambda can reuse it. The class header comment describes it as unconditional, which matches the code today.

The need has two sides. Some callers want the flush not to happen automatically. Others may want it to happen at a moment of their own choosing. A settings dialog or some other part of the app may later want either one. I am treating both as a single feature, control over when the media caches are dropped. The flush stays in one place, and the automatic trigger becomes switchable.

The model already exposes its services through public properties, so I will add a plain settable boolean property that says whether entering the projects screen flushes. The handler reads it at the time of each screen change, not once at subscription time. Flipping it at runtime therefore takes effect on the next change and needs no resubscription. A bool read is atomic, so reading it from whatever context the notification arrives on is fine without extra synchronisation.

The starting value comes from a new trailing optional constructor parameter that defaults to true. `Core` constructs the model with five positional arguments, so that call keeps compiling and keeps today's behaviour. I considered leaving the constructor alone and having callers set the property afterwards. The problem is that `ScreenType` may well deliver its current value as soon as someone subscribes, and `LoadState` or `NewProject` can switch screens right after construction. The choice has to be in place before the subscription exists. So I assign the property at the very top of the constructor, ahead of the media services and well ahead of the `Subscribe` call, and I add a comment explaining the ordering.

The three flush calls move into a new public `FlushMediaCaches` method, keeping the same order. The subscription calls that method when the screen is Projects and the property is true. I prefer a method over a second subscription or a flag-only change. It gives one definition of "flush everything", so the automatic path and any manual caller can never drift apart, for example if a fourth cache is added later.

Some examples. Today, a change to `AppScreenType.Projects` runs all three flushes. Under the new lines with the default of true, the same change runs `FlushMediaCaches`, which makes the same three calls in the same order, so nothing observable differs. With the property set to false, a change to Projects makes no flush calls at all. A change to any other screen type makes no calls in either case, as before. A direct call to `FlushMediaCaches` runs the three flushes regardless of the property or the current screen.

Edge cases. If the property is turned back on while the projects screen is already showing, nothing flushes immediately. The next entry to Projects will flush, and a caller who wants it right away can call the method. I am deliberately not reading the current screen inside the setter, because the model has no current-screen accessor I can rely on here. Calling the method after the lifetime token is cancelled is no different from calling the caches' own flush methods directly, so I add no extra guard. The subscription itself still ends with the token as before.

The header comment has to change, because it now says the caches are flushed whenever the projects screen is shown, and that is no longer unconditional. I will rewrite that sentence to mention the switch, the constructor argument that sets its starting value, and the on-demand method. The sentence about `LoadState` and `NewProject` stays. `LoadState`, `NewProject`, the registration prompt and the construction order of the services are untouched. Every existing property keeps its name and accessors, so `AppCommands`, `AppQueries`, `ApplicationStateIO` and the controllers are unaffected.

A test should pin down four things. Constructing with the old five-argument form leaves the property true, and moving to the projects screen flushes all three caches. Constructing with the new argument false, or setting the property false later, means moving to Projects flushes nothing. Moving to a non-projects screen never flushes. Calling `FlushMediaCaches` directly always performs the three flushes in the existing order.

@@ -4,8 +4,9 @@
  * local settings, then screen state, recording, autosave and the live feed; the live feed's
  * capture module is also exposed directly. The constructor asks for registration when the product
  * is unregistered. Until the lifetime token is cancelled, it flushes the video, audio and waveform
- * caches whenever the projects screen is shown. LoadState and NewProject decide which project or
- * screen appears first.
+ * caches whenever the projects screen is shown, unless FlushCachesOnProjectsScreen is turned off
+ * (a constructor argument sets its starting value); FlushMediaCaches performs the same flush on
+ * demand. LoadState and NewProject decide which project or screen appears first.
  */
 using DraviDor.Capture;
 using DraviDor.Rendering;
@@ -30,9 +31,18 @@
         public AutosaveController AutosaveController { get; private set; }
         public LiveFeedModel LiveFeedModel { get; private set; }
         public CaptureModule CaptureModule { get; private set; }
+
+        // When true (the default), the video cache, the audio controller and the waveform summary
+        // cache are flushed every time the projects screen is shown. Can be changed at any time;
+        // the value is read on each screen change.
+        public bool FlushCachesOnProjectsScreen { get; set; }
         
-        public ApplicationModel(CancellationToken lifetime, bool forceSoftwareRendering, IntPtr renderWindowHandle, ILogger logger, string newProjectNameTemplate)
+        public ApplicationModel(CancellationToken lifetime, bool forceSoftwareRendering, IntPtr renderWindowHandle, ILogger logger, string newProjectNameTemplate, bool flushCachesOnProjectsScreen = true)
         {
+            // Set before anything subscribes to screen changes, so the first notification
+            // already sees the caller's choice.
+            FlushCachesOnProjectsScreen = flushCachesOnProjectsScreen;
+
             MediaRendering = new MediaRendering(renderWindowHandle, forceSoftwareRendering, logger);
             MediaAudio = new MediaAudio(logger);
 
@@ -58,11 +68,9 @@
 
             ScreenState.ScreenType.Subscribe(x =>
             {
-                if (x == AppScreenType.Projects)
+                if (x == AppScreenType.Projects && FlushCachesOnProjectsScreen)
                 {
-                    MediaRendering.VideoCache.Flush();
-                    MediaAudio.AudioController.Flush();
-                    MediaAudio.AudioSummaryCache.FlushCache();
+                    FlushMediaCaches();
                 }
             }, lifetime);
         }
@@ -82,5 +90,15 @@
                 ScreenState.OpenProject(newProject.Result);
             }
         }
+
+        // Drops decoded video frames, buffered audio and waveform summaries. This is what happens
+        // automatically on entering the projects screen; it can also be called directly, for
+        // example when automatic flushing is turned off.
+        public void FlushMediaCaches()
+        {
+            MediaRendering.VideoCache.Flush();
+            MediaAudio.AudioController.Flush();
+            MediaAudio.AudioSummaryCache.FlushCache();
+        }
     }
 }
